When a unit floor cannot add itself to the zoning menu, or cannot produce its suite statistics, it fails with a bare null reference error. Nothing says which floor was being handled, or whether the parent menu item, a public area or a suite was missing. The failure can also come after part of the floor is already in the caller's menu or statistics list.

These cases should fail with a message naming the floor and the exact missing item, before the caller's data is touched. Absent lists, and a missing statistics list, must stay accepted as they are today.

The menu method uses its parent without looking at it. It builds the floor's own item and then calls pMenu.Children.Add(menu), so a null pMenu and a pMenu whose Children is null both end in the same NullReferenceException on the same line. Those are different mistakes: either the caller passed no parent item at all, or it passed one that was never given a list to hold children. The exception tells neither apart, and it does not say which floor was being added.

The second weakness is in the walk over the floor's contents. Publics?.ForEach and Suites?.ForEach tolerate a list that is absent, but not an entry that is null: the lambda calls AppendZoningMenuWithChildren on it and fails. By then the floor's item already hangs under pMenu, along with whatever came before the bad entry. A caller that catches the error is left holding a menu that looks plausible and is incomplete. AppendSuiteStatistical has the same shape, since each suite gives one row and the rows go to a list the caller owns.

The missing name matters because floors come in groups. A unit building output holds a List of UnitFloorZoneOutputDTO, so many floors probably pass through these methods in a single run, and a stack trace reads the same for each of them. The floor already knows its Name, Id, BuildingName and UnitBuildingName, so it is the right place to put them into the message. The names may be blank on some paths, which is why I want the id in there too.

Take a floor named 3F with id 42, building A1, unit U1, and three suites of which the second is null. Asking for statistics today handles the first suite, leaves its row in the caller's list, and then throws a NullReferenceException with the runtime's generic text. With the new check the list stays as it was handed in, and the caller gets an InvalidOperationException reading "Unit floor '3F' (id 42, building 'A1', unit 'U1') cannot be processed: Suites[1] is null, list count 3." The position is the zero-based index, written the way one would type it in a debugger.

Take the same floor with a parent item named U1, id 7, whose Children is null. Today that is again a NullReferenceException. It becomes an ArgumentException for pMenu, saying that the floor cannot be added to menu item 'U1' (id 7) because its Children list is null. A null pMenu becomes an ArgumentNullException that also names the floor. I use argument exceptions for what the caller passed and InvalidOperationException for a fault in the floor's own lists, so the type alone already says which side to look at.

I considered skipping null entries, since the code is already lenient about absent lists. That would hide the fault: a suite would vanish from the menu and from the statistics, and nobody would know the figures were short. Creating a missing Children list on the parent is also tempting, but it would quietly repair an object this class does not own. Wrapping the loops in a try and rethrowing with context would give a better message, yet it would still leave the half-filled menu behind. Checking first solves both problems.

The order of the checks is what keeps the caller's data clean. Both lists have to be examined before pMenu.Children.Add(menu), not each one just before its own loop, or a null suite would be found only after the public areas were in place. The guarantee covers null entries only. If a public area or suite fails inside its own method, that exception still travels up unchanged, and the items added so far remain. I say so in the comment there, so that nobody reads more into the check than it gives.

What is accepted now has to stay accepted. A null Publics or Suites still means nothing to add, so the shared check returns at once for a null list. A null suiteStatisticals is silently ignored today, and I keep the suite check inside that existing condition, so such a call still does nothing even when the floor holds a null suite. Valid floors give the same items in the same order. The one visible difference is the exception type, which would matter only to code that catches NullReferenceException by name; I think that is unlikely, but it is worth a search.

Tests should pin the two parent failures by exception type and by the floor's name in the message. For a null entry in the middle of Suites, they should assert that the index is in the message and that pMenu.Children, or the statistics list, has the same count as before the call. One case with both lists null should still add the floor's own item, and one with a null statistics list should return quietly.

@@ -6,6 +6,7 @@
  */
 using Peldatro.Abstract;
 using Peldatro.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Peldatro.Zoning.Application.Contracts.DTOs
@@ -29,8 +30,27 @@
 
         public List<PublicOutputDTO> Publics { get; set; }
 
+        /// <summary>
+        /// Adds this floor's item to pMenu, with its public areas and suites under it.
+        /// </summary>
+        /// <param name="pMenu">The parent item; its Children list must exist.</param>
+        /// <exception cref="ArgumentNullException">pMenu is null.</exception>
+        /// <exception cref="ArgumentException">The Children list of pMenu is null.</exception>
+        /// <exception cref="InvalidOperationException">Publics or Suites holds a null entry.</exception>
         public override void AppendZoningMenuWithChildren(ZoningMenuDTO pMenu)
         {
+            if (pMenu == null)
+            {
+                throw new ArgumentNullException(nameof(pMenu),
+                    $"{DescribeFloor()} has no parent menu item to be added to.");
+            }
+            if (pMenu.Children == null)
+            {
+                throw new ArgumentException(
+                    $"{DescribeFloor()} cannot be added to menu item '{pMenu.Name}' (id {pMenu.Id}): its Children list is null.",
+                    nameof(pMenu));
+            }
+
             // Children is created here because the public areas and suites add their items
             // straight into it.
             ZoningMenuDTO menu = new ZoningMenuDTO()
@@ -40,9 +60,12 @@
                 ZoneObject = this,
                 Children = new List<ZoningMenuDTO>()
             };
+            // Both lists are checked before the first Add, so a null entry leaves pMenu as it was.
+            EnsureNoNullEntries(Publics, nameof(Publics));
+            EnsureNoNullEntries(Suites, nameof(Suites));
             pMenu.Children.Add(menu);
             // Public areas are added before suites, so they come first among this floor's
-            // children.
+            // children. If one of them fails in its own method, the items added so far remain.
             Publics?.ForEach(pub => { pub.AppendZoningMenuWithChildren(menu); });
             Suites?.ForEach(suite => { suite.AppendZoningMenuWithChildren(menu); });
         }
@@ -50,11 +73,14 @@
         /// <summary>
         /// 添加套内统计信息
         /// </summary>
-        /// <param name="suiteStatisticals"></param>
+        /// <param name="suiteStatisticals">The list that takes the rows; nothing is done if it is null.</param>
+        /// <exception cref="InvalidOperationException">Suites holds a null entry.</exception>
         public void AppendSuiteStatistical(List<SuiteStatisticalDTO> suiteStatisticals, long unitBuildingId, string unitName)
         {
             if (suiteStatisticals != null)
             {
+                // Checked before the first row, so the caller never gets only some of the suites.
+                EnsureNoNullEntries(Suites, nameof(Suites));
                 Suites?.ForEach(suite =>
                 {
                     // Each suite gives one row; UnitTypicalFloorId and FloorName come from this
@@ -83,5 +109,26 @@
         {
             return this.PeldatroMapTo<UnitFloorZoneInputDTO>();
         }
+
+        // A null list is accepted and means that the floor has no such entries.
+        private void EnsureNoNullEntries<T>(List<T> entries, string listName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            int index = entries.FindIndex(entry => entry == null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeFloor()} cannot be processed: {listName}[{index}] is null, list count {entries.Count}.");
+            }
+        }
+
+        // The id is included because the names may be blank.
+        private string DescribeFloor()
+        {
+            return $"Unit floor '{Name}' (id {Id}, building '{BuildingName}', unit '{UnitBuildingName}')";
+        }
     }
 }
